The shake scene that the sound tests load always loops at half volume, so only that one pair of settings is ever checked. A scene file that asks for a single play, or for another volume, goes untested, and so does whether those settings reach the device when the sound plays.

Let the tests load the shake with the loop and volume they need. Check that both are read from the scene, that a non-looping scene sound plays out exactly once, and that one at zero volume writes nothing to the device until it is turned up. Tests that ask for nothing special should get today's scene.

LoadShake writes shake.object as one fixed string in which Loop is true and Volume is 0.5. Its only parameter is the optional ogg data, so a test can choose the sound bytes but not what the scene says about them. The properties test then asserts that Loop is true and that SoundModel.Volume is 0.5f, the only values the scene can hold.

That leaves a gap on both properties. If the loader set Loop to true whatever the file said, Assert.True(shake.Loop) would still pass. The same goes for a volume stuck at 0.5. Neither the fixed scene nor this test shows that the settings have any effect on playback, although that is what a scene author cares about.

I want the helper to take the two settings as further optional parameters after ogg, with defaults of true and 0.5f. Writing a second scene string per test would copy the whole object description for the sake of two values, and assigning the properties on the loaded object would go round the scene file, which is the very thing to be tested. Since the new parameters come last and have defaults, a call with no arguments, or with only the ogg bytes, keeps compiling and still writes a scene with Loop true and Volume 0.5.

The values have to be turned into JSON with some care. A bool's own ToString gives True with a capital, which is not a JSON literal, so I choose between the words true and false directly. A float formatted under the machine's culture can come out as 0,5 on a system with a decimal comma, which would break the object. Formatting with the invariant culture avoids that and needs System.Globalization. The pattern 0.0## always keeps one decimal, so zero is written as 0.0 and looks like the fractional number the scene has today. It rounds past three decimals, which is plenty for these tests.

The properties test becomes a theory with two rows. With true and 0.5f the scene text is what it is now, and the assertions amount to the present ones. With false and 0.25f the text carries false and 0.25, and the test expects exactly those back. At present there is no way to produce that second scene at all. The rows differ in both values, so a loader that ignored either one would fail on at least one of them. The SoundName assertion stays in both.

For playback, the first new case loads the shake with loop set to false, initializes it, plays it through and expects the device to have received 1600 more bytes than before. With no ogg given, the sound entry is 1600 bytes, so one pass accounts for the whole count. If the scene's false were lost on the way, the sound would probably keep going, and either the wait for its end would fail or the count would run past 1600.

The second case loads a non-looping shake at volume 0 and expects it to play out while the written count stays where it was. Silence alone is weak evidence, because a sound that never reached its player would also write nothing. So the case then sets the player's volume to 0.5f, plays again and expects 1600 more bytes. That ties the silence to the volume in the scene. It needs loop to be false as well, since otherwise the wait for the end could never succeed.

One thing still has to be checked when this runs: that Initialize carries the model's volume over to the player. I take it that it probably does, as the scene property would otherwise have no purpose, but nothing here proves it. If the zero-volume case fails on its first count, that is a real finding about scene sounds and not a reason to loosen the test. Both cases read the count after Initialize and compare differences, so bytes written earlier by other tests do not matter.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -30,7 +31,8 @@
 
         // The piggy bank's shake as a scene holds it: a sound effect object and its sound, in a content folder of the app's resources.
         // Its sound is the Ogg Vorbis file given, decoded by the platform's decoder; else 1600 bytes of raw PCM.
-        private SoundEffectSceneObject LoadShake(byte[] ogg = null)
+        // The scene file gives its loop and volume: looping at half volume unless told otherwise.
+        private SoundEffectSceneObject LoadShake(byte[] ogg = null, bool loop = true, float volume = 0.5f)
         {
             var resources = BuildContainer().Resolve<ResourceManager>();
             if (ogg == null)
@@ -39,7 +41,9 @@
             using (var zip = System.IO.Compression.ZipFile.Open(Path.Combine(_folder, "package.zip"), ZipArchiveMode.Create))
             {
                 using (var scene = new StreamWriter(zip.CreateEntry("shake.object").Open(), Encoding.UTF8))
-                    scene.Write("{ \"root\": { \"type\": \"SoundEffectSceneObject\", \"properties\": { \"SoundName\": \"shake.ogg\", \"Loop\": true, \"Volume\": 0.5 } } }");
+                    scene.Write("{ \"root\": { \"type\": \"SoundEffectSceneObject\", \"properties\": { \"SoundName\": \"shake.ogg\", \"Loop\": "
+                        + (loop ? "true" : "false")
+                        + ", \"Volume\": " + volume.ToString("0.0##", CultureInfo.InvariantCulture) + " } } }");
                 using (var sound = zip.CreateEntry("shake.ogg").Open())
                     sound.Write(ogg ?? new byte[1600]);
             }
@@ -47,14 +51,42 @@
             return (SoundEffectSceneObject)resources.GetContentManagerUnsafe("PiggyShake").Load<SceneObject>("shake.object");
         }
 
-        [Fact]
-        public void A_scene_sound_object_is_built_with_its_properties()
+        [Theory]
+        [InlineData(true, 0.5f)]
+        [InlineData(false, 0.25f)]
+        public void A_scene_sound_object_is_built_with_its_properties(bool loop, float volume)
         {
-            var shake = LoadShake();
+            var shake = LoadShake(loop: loop, volume: volume);
 
             Assert.Equal("shake.ogg", shake.SoundName);
-            Assert.True(shake.Loop);
-            Assert.Equal(0.5f, shake.SoundModel.Volume);
+            Assert.Equal(loop, shake.Loop);
+            Assert.Equal(volume, shake.SoundModel.Volume);
+        }
+
+        [Fact]
+        public void A_scene_sound_that_does_not_loop_plays_into_the_device_once()
+        {
+            var shake = LoadShake(loop: false);
+            shake.Initialize();
+            var before = AudioTrack.WrittenBytes;
+
+            Assert.True(Plays(shake), "the sound did not play out");
+            Assert.Equal(before + 1600, AudioTrack.WrittenBytes);
+        }
+
+        [Fact]
+        public void A_scene_sound_at_no_volume_gives_the_device_nothing_until_turned_up()
+        {
+            var shake = LoadShake(loop: false, volume: 0f);
+            shake.Initialize();
+            var before = AudioTrack.WrittenBytes;
+
+            Assert.True(Plays(shake), "the sound at no volume did not play out");
+            Assert.Equal(before, AudioTrack.WrittenBytes);
+
+            shake.Player.Volume = 0.5f;
+            Assert.True(Plays(shake), "the sound did not play out");
+            Assert.Equal(before + 1600, AudioTrack.WrittenBytes);
         }
 
         [Fact]
